The settings file on disk is all or nothing. If one value in it cannot be read, for example a flavor name this build does not know, every setting falls back to its default, and the next save makes that loss permanent. Saving also overwrites the file in place, so an interrupted save can leave a file that cannot be read at all.

An unreadable value should cost only the setting it belongs to, and an interrupted save should leave the previous settings intact. The file's name, keys and value format must stay as they are, and a wholly unreadable file should still give the defaults.

Load hands the whole text to `JsonSerializer.Deserialize<AppSettings>`, and that call either returns a complete object or throws. The surrounding catch swallows the exception and the method falls through to `return new AppSettings()`. Falling back is right for a file that is not JSON, but far too coarse when the text parses and a single value is wrong. Since Save serializes `Current`, the first Save afterwards replaces the user's other, perfectly good values with defaults.

Take a file holding `{"FlavorOverride":"Legacy","SidebarCollapsed":"yes"}`. The string "yes" is not a boolean, so the serializer throws and the user loses the `Legacy` override too: `FlavorOverride` comes back null and `SidebarCollapsed` false. With entries read separately, `FlavorOverride` is `Legacy` and only `SidebarCollapsed` stays at its default of false. An enum name that a build does not have is the more likely real case, because an older build may well open a file that a newer one has written.

The other half of the problem is how the file gets damaged in the first place. Save calls `File.WriteAllText` directly on `_path`, which truncates the file before filling it. If the process dies in between, what remains may be something like `{"SidebarCollapsed": tr`. No amount of care per entry rescues that, because the text does not parse as JSON and there are no entries to walk. So tolerant reading alone is not enough, and the write has to stop exposing a half-finished file under the real name.

For reading, I parse the text into a `JsonElement` first and then go through its properties, each inside its own try. A table called `Readers` maps a key to the action that converts the value and assigns it. I considered a forgiving converter on the enum properties instead, since those already carry converter attributes, but that would leave `SidebarCollapsed` and `Language` able to sink the whole load. A table covers every kind of value in one way. Its price is that a new property needs an entry there, or it will be saved and never read back, so I put that warning on `AppSettings` itself, where the next person will be adding the property.

The reading rules have to match the existing ones, or files that load today would start to behave differently. Key matching is case-insensitive through `PropertyNameCaseInsensitive`, so the table uses `StringComparer.OrdinalIgnoreCase`. A repeated key still lets the later one win, except that an unreadable later one now leaves the earlier value standing. Unknown keys are ignored as before. Converting a bare `ThemeMode` or `ApiFlavor?` does not go through the attributes on the properties, so `JsonStringEnumConverter` also has to be in the shared options. The properties already write their enums as names through that same converter, so the saved text does not change.

`Language` keeps passing through `Localizer.Sanitize`, now inside its own reader. If the conversion or the sanitizing fails, the setting stays at "ar" and the rest are unaffected. When the key is absent, "ar" is used without going through Sanitize, which is already what happens when there is no file at all. A root that is JSON null gives the defaults as it does now, and so does an array or a bare number; I test for an object root explicitly so this does not depend on an exception.

For saving, the text goes to a sibling file, `_path` plus ".tmp", and `File.Move` with overwrite then puts it in place. Using the same directory keeps the move on one volume, where it is normally a plain rename. The desktop app keeps its settings in a `settings.json` under its data directory, so a `settings.json.tmp` may appear next to it for a moment, or remain after a crash; the next Save simply overwrites it. Failures still reach the caller of Save as exceptions. I do not force a flush to the device, so this protects against a dying process rather than promising anything about power loss.

I leave two things alone. Nothing is written back during loading, so a file with a bad value stays as it is until someone saves, and that Save then replaces the bad value. The bad text is also not carried along for a later build to interpret, because that would need extra state on `AppSettings` and rules for when a caller overwrites the same setting.

Tests should pin down the mixed file above, an unknown flavor name beside a valid `Language`, keys in different casing, and null, array and truncated roots giving defaults. A save followed by a fresh store on the same path should return every property, which also catches a forgotten entry in `Readers`. Another check is that no ".tmp" file remains after a successful Save and that an existing settings file is replaced.

@@ -1,8 +1,9 @@
 /*
  * Stores the user's settings (theme, manual flavor override, last published flavor, sidebar state,
  * language) as one indented JSON file, or in memory only. JsonSettingsStore reads the file once in
- * its constructor and exposes a single mutable AppSettings. Callers change its properties and then
- * call Save, which rewrites the whole object.
+ * its constructor, entry by entry, so that an unreadable value costs only its own setting, and
+ * exposes a single mutable AppSettings. Callers change its properties and then call Save, which
+ * rewrites the whole object and replaces the file in one step.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,6 +12,10 @@
 
 namespace ElmeRo.Core.Settings;
 
+/// <summary>
+/// The settings themselves. A property added here also needs an entry in the Readers table of
+/// <see cref="JsonSettingsStore"/>; without one it is saved but never read back.
+/// </summary>
 public sealed class AppSettings
 {
     [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -36,7 +41,25 @@
 public sealed class JsonSettingsStore : ISettingsStore
 {
     private readonly string _path;
-    private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
+    // The enum converter is repeated here because Readers converts bare values, which do not see
+    // the attributes on the AppSettings properties.
+    private static readonly JsonSerializerOptions Json = new()
+    {
+        WriteIndented = true,
+        PropertyNameCaseInsensitive = true,
+        Converters = { new JsonStringEnumConverter() },
+    };
+
+    // How each key of the file is converted and assigned. A reader may throw on a bad value.
+    private static readonly Dictionary<string, Action<AppSettings, JsonElement>> Readers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [nameof(AppSettings.Theme)] = (s, v) => s.Theme = v.Deserialize<ThemeMode>(Json),
+        [nameof(AppSettings.FlavorOverride)] = (s, v) => s.FlavorOverride = v.Deserialize<ApiFlavor?>(Json),
+        [nameof(AppSettings.PublishedFlavor)] = (s, v) => s.PublishedFlavor = v.Deserialize<ApiFlavor?>(Json),
+        [nameof(AppSettings.SidebarCollapsed)] = (s, v) => s.SidebarCollapsed = v.Deserialize<bool>(Json),
+        // A corrupt or fabricated file cannot make the shell look blank.
+        [nameof(AppSettings.Language)] = (s, v) => s.Language = Localizer.Sanitize(v.Deserialize<string>(Json)!),
+    };
 
     public JsonSettingsStore(string path)
     {
@@ -52,7 +75,11 @@
         // GetDirectoryName returns an empty string for a bare file name, so in that case no
         // directory is created.
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-        File.WriteAllText(_path, JsonSerializer.Serialize(Current, Json));
+        // Written beside the real file and then moved over it, so an interrupted write leaves the
+        // previous settings whole.
+        string temp = _path + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(Current, Json));
+        File.Move(temp, _path, overwrite: true);
     }
 
     private static AppSettings Load(string path)
@@ -61,18 +88,34 @@
         {
             if (File.Exists(path))
             {
-                // A file holding JSON null becomes the defaults. Any read or parse exception is
-                // swallowed below and also yields the defaults, and nothing is written back.
-                var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json) ?? new AppSettings();
-                // A corrupt or fabricated file cannot make the shell look blank.
-                loaded.Language = Localizer.Sanitize(loaded.Language);
-                return loaded;
+                // JSON null, or any other root that is not an object, becomes the defaults. Any read
+                // or parse exception is swallowed below and also yields the defaults, and nothing is
+                // written back.
+                var root = JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(path), Json);
+                if (root.ValueKind == JsonValueKind.Object) return ReadEntries(root);
             }
         }
         catch (Exception)
         {
         }
         return new AppSettings();
+    }
+
+    private static AppSettings ReadEntries(JsonElement root)
+    {
+        var settings = new AppSettings();
+        foreach (JsonProperty entry in root.EnumerateObject())
+        {
+            try
+            {
+                if (Readers.TryGetValue(entry.Name, out var read)) read(settings, entry.Value);
+            }
+            catch (Exception)
+            {
+                // Only this setting is lost: it keeps the value it had before the entry.
+            }
+        }
+        return settings;
     }
 }
 
